Every error report and system report is written to the report folder under a new time-stamped name, and nothing ever clears old ones away. A program that keeps failing, or simply runs for years, fills the user's local application data with files nobody will read. Let a program set how many reports are kept, so that saving a new one deletes the oldest beyond that number. The report just saved must always survive, and trouble with deleting must not make the save look failed. Programs that set nothing must go on keeping every report.

SaveReport makes sure the folder exists, builds a name from DateTime.Now down to the millisecond, adds "-System" when there is no exception, saves the package and returns the path. Because the name carries the time, practically every save makes a new file. After package.Save the method goes straight to returning the path, so nothing on the way looks at what the folder already holds. The folder only grows, and each file may also carry whatever attachments the application adds.

The need is for a limit the program chooses. I don't want to pick a number for everyone: callers that save reports today may count on finding them later, and deleting files by default would be an unpleasant surprise. So the limit is a static property, MaximumReports, where zero means no limit and is the default. With zero the clean-up returns before it touches the disk, so a program that sets nothing sees the same files and the same return value as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I considered a limit by age, say thirty days, but it does not bound the case that matters most: a program failing in a loop can write hundreds of reports in an hour, all of them young. A count bounds that directly and is easy to explain. A limit on total bytes would be more exact about disk use, but it raises awkward questions when a single report is larger than the limit. A count is enough.

The clean-up belongs in SaveReport, right after the package is saved. I know that the error dialog code in MessageBoxEx calls SaveReport itself, so putting the step in Process alone would miss those reports. Running it after the save also means that a save that throws has cost no older report.

For age I rely on the file name, not on file times. The name holds year, month, day, hour, minute, second and millisecond in fixed widths, so an ordinal sort of the names is a sort by time, and it survives a copy or restore that resets creation dates. The weak spot is that the time is local: when clocks go back in autumn, reports from the repeated hour can interleave. For choosing which old report goes first that is harmless.

It would not be harmless for the new report, though. If the clock has been set back, the file just written can sort before all the others and would be the first to go, leaving the caller with a path to nothing. So the clean-up is told the saved path and skips it explicitly. Since an active limit is at least one, there are always enough other files to delete to reach it.

Take a limit of 3 and a folder holding reports stamped 20240101-090000-000, 20240102-090000-000 and 20240103-090000-000, with a new one saved at 20240104-090000-000. With the present code four files remain, and a fifth joins them at the next save. With the limit the folder lists four files, the excess is one, and the report of 1 January is deleted, leaving three. If the new report is stamped 20231231-090000-000 after a clock change, it sorts first, is skipped, and again the report of 1 January goes.

Deleting can fail when a file is open elsewhere or protected. SaveReport's contract is to return null only when the report could not be saved, and here it has been saved, so nothing thrown by the clean-up may escape into the surrounding try. Listing the folder and each delete therefore have their own catch. A file that cannot be deleted still uses up one place of the excess, so a newer report is not sacrificed in its stead; the folder stays slightly over the limit and the next save tries again.

Two consequences deserve to be stated in the documentation. ReportFolder is made from the user's local application data and two fixed names, with no application name in it, so programs run by one user share it and the limit of one counts and deletes the reports of all. System reports match the same pattern and count too, although a person probably asked for them. Exempting them would leave a part of the folder unbounded, so I prefer the simple rule. A path returned by an earlier call may also point to a deleted file once a limit is set.

A test should pin down that with the default nothing is deleted; that with a limit of 2 and three older files the newest older one and the new report remain; that a new report survives among files stamped in the future; that files not matching "ErrorReport-*.report" are left alone; that a file held open does not turn the result into null; and that a negative limit throws. Since the property is static, the test has to put it back to zero afterwards.

@@ -50,7 +50,8 @@
 	/// Turns exceptions into error reports: a <see cref="SecurePackage"/>, compressed and
 	/// encrypted with the password "Elrora.Shared.ErrorReport", holding Report.xml (the exception, the
 	/// machine and the application, and the facts handlers of <see cref="NeedAdditionalInfo"/>
-	/// add) and the files those handlers add. Reports are saved in <see cref="ReportFolder"/>.
+	/// add) and the files those handlers add. Reports are saved in <see cref="ReportFolder"/>,
+	/// which keeps them all unless <see cref="MaximumReports"/> is set.
 	/// </summary>
 	public sealed class ExceptionManager
 	{
@@ -61,6 +62,7 @@
 		static string _reportPassword = "Elrora.Shared.ErrorReport";
 		[ThreadStatic]
 		static bool _processing;
+		static int _maximumReports;
 
 		/// <summary>Occurs while a report is made, so the application can add facts and files.</summary>
 		public static event AdditionalInfoEventHandler NeedAdditionalInfo;
@@ -74,6 +76,24 @@
 			get
 			{
 				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Elrora"), "ErrorReports");
+			}
+		}
+
+		/// <summary>
+		/// How many reports are kept in <see cref="ReportFolder"/>. When saving a report leaves
+		/// more than that, the oldest are deleted, system reports included, but never the one just
+		/// saved. Zero, the default, keeps every report. The programs a user runs share the folder,
+		/// so the reports of all of them count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int MaximumReports
+		{
+			get { return _maximumReports; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maximumReports = value;
 			}
 		}
 
@@ -217,7 +237,10 @@
 			return package;
 		}
 
-		/// <summary>Builds and saves a report; returns its file, or null when it could not be saved.</summary>
+		/// <summary>
+		/// Builds and saves a report, then deletes the oldest ones beyond <see cref="MaximumReports"/>;
+		/// returns the new report's file, or null when it could not be saved.
+		/// </summary>
 		internal static string SaveReport(Exception exception, bool priority, bool interactive)
 		{
 			try
@@ -228,11 +251,50 @@
 				string name = string.Format(CultureInfo.InvariantCulture, "ErrorReport-{0:yyyyMMdd-HHmmss-fff}{1}.report", DateTime.Now, exception == null ? "-System" : "");
 				string path = Path.Combine(folder, name);
 				package.Save(path, _reportPassword);
+				DeleteOldReports(folder, path);
 				return path;
 			}
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest reports in a folder beyond <see cref="MaximumReports"/>. The report
+		/// just saved counts but always stays. Never throws: that report is saved all the same.
+		/// </summary>
+		static void DeleteOldReports(string folder, string savedPath)
+		{
+			int maximum = _maximumReports;
+			if (maximum == 0)
+				return;
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, "ErrorReport-*.report");
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			// The names hold the date and time, so sorting them puts the oldest first.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			int excess = files.Length - maximum;
+			for (int i = 0; i < files.Length && excess > 0; i++)
+			{
+				// After the clock was set back the new report may not sort last.
+				if (string.Equals(files[i], savedPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+				excess--;
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch (Exception)
+				{
+					// In use or protected: the next save tries again.
+				}
 			}
 		}
 
